A popup item opens its screen on every update of its scalar, whatever the new value is, so resetting a value shows the popup again. Let content authors put an optional `showOnValue` in a popup's row so it opens only at that value. Rows without it must behave as today.

As the header comment says, each update of the scalar keyed by the item's Uid builds and loads the screen chosen by Type. CreatePopup already receives newValue but goes straight to the switch on this.Type, and its comment states that newValue plays no part in choosing the screen. A content author therefore has no way to tie a popup to one particular value: moving a scalar to "1" opens it, and putting it back to "0" opens it again.

I read one more optional string in the constructor, in the same way as type, dataUid and prefabName, and expose it as ShowOnValue with the same private setter. The check sits at the top of CreatePopup, ahead of the switch, so a single condition covers every Type. The alternative is a separate Type for value-bound popups, but that mixes two questions, which screen to open and when to open it, and would need a variant for each screen. The existing comment about choosing the screen stays true, because newValue now decides only whether a screen opens. The header comment does need to change, since an update no longer always leads to a screen.

A row without the key has to keep opening on every update. TryGetString probably yields null or an empty string for a missing key, so I treat both as no condition. That also means an author cannot ask for a popup on an empty value, which seems acceptable. The comparison is an exact string match, so "1" and "1.0" differ; authors must write the value as the scalar holds it. Repeated updates to the matching value still open the popup each time. PopupTable builds items with the row and catalog, and that constructor signature stays the same.

With showOnValue set to "1", updates to "1" and then "0" both reach the switch today; afterwards only "1" does. Without the key, both still do. A test should pin those two rows, plus one with an empty showOnValue.

@@ -1,7 +1,8 @@
 /*
  * Turns a player scalar change into an on-screen popup. Init registers a listener on the scalar
- * keyed by this item's Uid. Each update builds and loads the screen chosen by Type, using DataUid
- * or PrefabName as that screen needs. Dispose removes the listener.
+ * keyed by this item's Uid. Each update, or only an update to ShowOnValue when that is set, builds
+ * and loads the screen chosen by Type, using DataUid or PrefabName as that screen needs. Dispose
+ * removes the listener.
  */
 namespace Princess.Game.Data.Items
 {
@@ -22,6 +23,7 @@
             this.Type = json.TryGetString("type");
             this.DataUid = json.TryGetString("dataUid");
             this.PrefabName = json.TryGetString("prefabName");
+            this.ShowOnValue = json.TryGetString("showOnValue");
         }
 
         public string Type { get; private set; }
@@ -29,6 +31,11 @@
         public string DataUid { get; private set; }
 
         public string PrefabName { get; private set; }
+
+        /// <summary>
+        /// The scalar value that opens the popup. When it is null or empty, every update opens it.
+        /// </summary>
+        public string ShowOnValue { get; private set; }
 
         /// <summary>
         /// Base initialization runs first and the listener is registered after it, so popups can
@@ -51,6 +58,12 @@
 
         private void CreatePopup(string newValue, string uid)
         {
+            // With ShowOnValue set, updates to any other value open nothing.
+            if (!string.IsNullOrEmpty(this.ShowOnValue) && newValue != this.ShowOnValue)
+            {
+                return;
+            }
+
             // Any Type other than the three listed cases does nothing; newValue and uid play no
             // part in choosing the screen.
             switch (this.Type)
